When a script lacks a bracket, the parser's error text hardly helps the script author. A missing round bracket after if, for or while gives only "Open bracket expected", a method or class without its opening block bracket gives "Unexpected token", and a body that is never closed ends in "No token type defined". Please make these texts say which bracket is expected, in which statement, block, method or class, and what stands there instead, or that the input ended. Exception types and the accepted scripts stay as they are; only the wording changes.

The errors in question all come from one kind of situation: the parser needs a particular bracket at a particular point and does not get it. The check itself is right in each place, but the text thrown with it is written for someone who already knows the parser. For a script author, the message is most of what there is to work with, so the wording is the thing to mend.

The worst case is a body that never closes. In decodeMultipleExpressions, when closingType is given and closingToken is null, the method throws a RuntimeException with "No token type defined". That sentence describes neither the script nor the problem. The actual fact is that the input ran out while a closing bracket was still owed, and the method knows exactly which one, because it holds closingType.

The branch beside it is misleading in another way. It begins with "Closing type expected: " and then appends closingToken.getTokenType(), which is the type that was found, not the one that was wanted. Anyone reading it would look for the wrong thing. That branch is probably hard to reach in practice, but it shares the same condition, so I want both branches to speak from the same wording.

The three statement headers share the text "Open bracket expected". It does not say which kind of bracket, although the check is for OPEN_ROUND_BRACKET, nor whether the if, the for or the while is at fault, nor what stood there. The method and class checks do the opposite: "Unexpected token: " plus the token's name says what was found but leaves out that an opening block bracket was required, and which declaration needed it.

What all of these need is the same three facts: the expected bracket, the construct it belongs to, and the token found. I therefore put the sentence into one private helper, describeExpectedToken, which takes the expected type, an owner such as "if statement" or "class Foo", and the found token. A null found token means the input ended. That matches how closingToken already signals the same thing, so the missing-bracket branch can pass its null straight through.

I could instead rewrite each literal where it stands. That would be a smaller change, but it would leave seven hand-written sentences to keep alike, and the closing check could not use a fixed literal anyway, since closingType is a parameter. For the same reason describeBracket turns the type into words and the character itself, for instance "Closing block bracket '}'". It knows the three types these checks use and falls back to ToString for any other, so a future closing type still gives a usable text.

The five opening checks have an identical shape, so requireBracket holds the comparison and the throw. It still throws EcsParserException with the same token each check passes today, which matters if something further up uses that token to point at a position in the script. The comparison is the same Equals call on getTokenType, so no script changes from accepted to rejected or the other way round.

To name the unclosed construct, decodeMultipleExpressions has to be told what it is reading. I add an owner parameter to it. The method is private, so this reaches no outside caller. The block decoder passes "block", a method passes its name behind "method ", a class does likewise, and parse passes null because it has no closing token and the owner is never read on that path. The public parse keeps its signature, which is what EcmaScriptParser calls.

Take the input "class Foo { int a;" with nothing after it. Under the present lines the statement list runs out of tokens, closingToken is null, and the author gets a RuntimeException saying "No token type defined". Under the new lines the same RuntimeException says "Closing block bracket '}' expected in class Foo, but the input ended". For "while x" the text goes from "Open bracket expected" to "Opening round bracket '(' expected in while statement, found: x", assuming the token's name is its source text, which is probably so.

A method declared as "int foo();" shows the third kind. After the parameter list the parser wants a block bracket and meets the semicolon. Today the text is "Unexpected token: " followed by the semicolon token's name. Afterwards it is "Opening block bracket '{' expected in method foo, found: " followed by that same name. The found token is still described with getName, so nothing the declaration errors tell today is lost.

There is a limit to what the owner can say. If a bracket is missing deep inside a method, the method may take the class's closing bracket as its own, and then the class is the construct left open at the end. The message will name the class, which is accurate about what is unclosed though not always about where the slip was made. Guessing the real spot would need indentation or similar hints, and I do not want the parser to guess.

I keep RuntimeException for the end-of-input case. Turning it into an EcsParserException looks tempting, but that exception takes a token and there is none to hand over, and a caller may treat the two types differently. Only the text is meant to change here. Code that compares the old strings would notice, so it is worth a search through the program for those literals before this goes in; I expect none, since such texts are normally only shown.

Other syntax errors, such as a bad variable name, keep their present wording. They are not about a bracket that opens a header or opens or closes a body, and some of them allow several tokens at once, so the one-expected-bracket sentence would not fit them. The comment on decodeMultipleExpressions does need a line about the owner, so that the next reader knows it serves the error text alone.

Tests should pin the full text and the exception type for each construct: a header without its round bracket for if, for and while, a method and a class without an opening block bracket, and an unclosed block, method and class at the end of input. For the header and opening cases they should also check that the exception carries the offending token. A well-formed script holding all of these constructs should still parse to the same list of expressions, which guards against requireBracket rejecting something it should let through.

@@ -26,7 +26,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static dramevel.ip.bi.scriptengine.parser.IEcsExpression[] parse(EcsTokenCursor tokenCursor){  
-      return decodeMultipleExpressions(tokenCursor, false, null);
+      return decodeMultipleExpressions(tokenCursor, false, null, null);
    }
 
    /// <summary>
@@ -34,11 +34,12 @@
    /// the null an empty statement produces. When closingType is given, the matching token is
    /// required and then consumed, so callers for blocks and bodies find the cursor just past the
    /// closing bracket; running out of input first leaves closingToken null and raises a
-   /// RuntimeException. With closingType null, Equals never matches a non-null token type, so the
-   /// loop stops only when the cursor is exhausted.
-   /// </summary>
-   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private static dramevel.ip.bi.scriptengine.parser.IEcsExpression[] decodeMultipleExpressions(EcsTokenCursor tokenCursor,bool onlyOne,EcsTokenType closingType){  
+   /// RuntimeException. owner names what the closing token ends, such as "block" or "class Foo",
+   /// and serves the error text only. With closingType null, Equals never matches a non-null token
+   /// type, so the loop stops only when the cursor is exhausted, and owner is not used.
+   /// </summary>
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static dramevel.ip.bi.scriptengine.parser.IEcsExpression[] decodeMultipleExpressions(EcsTokenCursor tokenCursor,bool onlyOne,EcsTokenType closingType,string owner){  
       int singleExpression = onlyOne ? 1 : 0;
       java.util.ArrayList expressions = new java.util.ArrayList();
       EcsToken closingToken = null;
@@ -62,16 +63,64 @@
 
       if (closingType != null) {
          if (closingToken == null || !closingToken.getTokenType().Equals(closingType)) {
+            string message = describeExpectedToken(closingType, owner, closingToken);
             if (closingToken != null) {
-               throw new EcsParserException(closingToken, new java.lang.StringBuilder("Closing type expected: ").append(closingToken.getTokenType().ToString()).ToString());
+               throw new EcsParserException(closingToken, message);
             }else {
-               throw new java.lang.RuntimeException("No token type defined");
+               throw new java.lang.RuntimeException(message);
             }
          }
          tokenCursor.moveNextIgnoreSpace();
       }
       dramevel.ip.bi.scriptengine.parser.IEcsExpression[] result = (dramevel.ip.bi.scriptengine.parser.IEcsExpression[])(object[])expressions.toArray(new dramevel.ip.bi.scriptengine.parser.IEcsExpression[0]);
       return result;
+   }
+
+   /// <summary>
+   /// Checks that token is the bracket that owner needs at this point and raises an
+   /// EcsParserException carrying the token otherwise. The cursor is not involved, so the caller
+   /// still has to step over the bracket.
+   /// </summary>
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void requireBracket(EcsToken token,EcsTokenType bracketType,string owner){
+      if (!Equals(token.getTokenType(), bracketType)) {
+         throw new EcsParserException(token, describeExpectedToken(bracketType, owner, token));
+      }
+   }
+
+   /// <summary>
+   /// Words the error text for a missing bracket: which one is expected, the statement, block,
+   /// method or class it belongs to, and the token found in its place. A null foundToken means
+   /// that the input ended first.
+   /// </summary>
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static string describeExpectedToken(EcsTokenType expectedType,string owner,EcsToken foundToken){
+      java.lang.StringBuilder text = new java.lang.StringBuilder(describeBracket(expectedType));
+      text.append(" expected in ").append(owner);
+      if (foundToken != null) {
+         text.append(", found: ").append(foundToken.getName());
+      }else {
+         text.append(", but the input ended");
+      }
+      return text.ToString();
+   }
+
+   /// <summary>
+   /// Names a bracket type in words a script author knows, together with its character; any other
+   /// token type is given by its own text.
+   /// </summary>
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static string describeBracket(EcsTokenType bracketType){
+      if (Equals(bracketType, EcsTokenType.OPEN_ROUND_BRACKET)) {
+         return "Opening round bracket '('";
+      }
+      if (Equals(bracketType, EcsTokenType.OPEN_BLOCK_BRACKET)) {
+         return "Opening block bracket '{'";
+      }
+      if (Equals(bracketType, EcsTokenType.CLOSE_BLOCK_BRACKET)) {
+         return "Closing block bracket '}'";
+      }
+      return bracketType.ToString();
    }
    
    /// <summary>
@@ -145,7 +194,7 @@
 private static dramevel.ip.bi.scriptengine.parser.IEcsExpBlock decodeBlockExpression(EcsTokenCursor tokenCursor){
       tokenCursor.moveNextIgnoreSpace();
 
-      dramevel.ip.bi.scriptengine.parser.IEcsExpression[] expressions = decodeMultipleExpressions(tokenCursor, false, EcsTokenType.CLOSE_BLOCK_BRACKET);
+      dramevel.ip.bi.scriptengine.parser.IEcsExpression[] expressions = decodeMultipleExpressions(tokenCursor, false, EcsTokenType.CLOSE_BLOCK_BRACKET, "block");
       EcsExpBlock ecsAction = new EcsExpBlock(expressions);
       return ecsAction;
    }
@@ -159,9 +208,7 @@
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private static dramevel.ip.bi.scriptengine.parser.IEcsExpIf decodeConditionExpression(EcsTokenCursor tokenCursor){
       EcsToken token = tokenCursor.moveNextIgnoreSpace();
-      if (!Equals(token.getTokenType(), EcsTokenType.OPEN_ROUND_BRACKET)) {
-         throw new EcsParserException(token, "Open bracket expected");
-      }
+      requireBracket(token, EcsTokenType.OPEN_ROUND_BRACKET, "if statement");
 
       tokenCursor.moveNextIgnoreSpace();
       // Reads the condition up to the close round bracket; decodeIdentifierExpression consumes
@@ -192,9 +239,7 @@
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private static dramevel.ip.bi.scriptengine.parser.IEcsExpFor decodeForExpression(EcsTokenCursor tokenCursor){
     EcsToken token = tokenCursor.moveNextIgnoreSpace();
-      if (!Equals(token.getTokenType(), EcsTokenType.OPEN_ROUND_BRACKET)) {
-         throw new EcsParserException(token, "Open bracket expected");
-      }
+      requireBracket(token, EcsTokenType.OPEN_ROUND_BRACKET, "for statement");
 
       tokenCursor.moveNextIgnoreSpace();
       dramevel.ip.bi.scriptengine.parser.IEcsExpression conditionInitAction = decodeSingleExpression(tokenCursor, EcsTokenType.SEMICOLON);
@@ -221,9 +266,7 @@
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private static dramevel.ip.bi.scriptengine.parser.IEcsExpWhile decodeWhileExpression(EcsTokenCursor tokenCursor){
      EcsToken token = tokenCursor.moveNextIgnoreSpace();
-      if (!Equals(token.getTokenType(), EcsTokenType.OPEN_ROUND_BRACKET)) {
-         throw new EcsParserException(token, "Open bracket expected");
-      }
+      requireBracket(token, EcsTokenType.OPEN_ROUND_BRACKET, "while statement");
 
       tokenCursor.moveNextIgnoreSpace();
       EcsDecodeReturn decodeResult = decodeIdentifierExpression(tokenCursor, EcsTokenType.CLOSE_ROUND_BRACKET, null);
@@ -288,13 +331,11 @@
          // with a block bracket.
          tokenCursor.moveNextIgnoreSpace();
 
-         EcsToken openToken = tokenCursor.get();
-         if (!Equals(openToken.getTokenType(), EcsTokenType.OPEN_BLOCK_BRACKET)) {
-            throw new EcsParserException(openToken, new java.lang.StringBuilder("Unexpected token: ").append(openToken.getName()).ToString());
-         }
-
-         tokenCursor.moveNextIgnoreSpace();
-         dramevel.ip.bi.scriptengine.parser.IEcsExpression[] expressionsMethod = decodeMultipleExpressions(tokenCursor, false, EcsTokenType.CLOSE_BLOCK_BRACKET);
+         string owner = new java.lang.StringBuilder("method ").append(variableNameToken.getName()).ToString();
+         requireBracket(tokenCursor.get(), EcsTokenType.OPEN_BLOCK_BRACKET, owner);
+
+         tokenCursor.moveNextIgnoreSpace();
+         dramevel.ip.bi.scriptengine.parser.IEcsExpression[] expressionsMethod = decodeMultipleExpressions(tokenCursor, false, EcsTokenType.CLOSE_BLOCK_BRACKET, owner);
          // The method is stored under the name token's text; the type token read at the start is
          // not passed to EcsExpDeclareMethod.
          EcsExpDeclareMethod ecsMethodAction = new EcsExpDeclareMethod(variableNameToken.getName(), parameterArray, expressionsMethod);
@@ -354,12 +395,11 @@
       }
 
       token = tokenCursor.get();
-      if (!Equals(token.getTokenType(), EcsTokenType.OPEN_BLOCK_BRACKET)) {
-         throw new EcsParserException(token, new java.lang.StringBuilder("Unexpected token: ").append(token.getName()).ToString());
-      }
-
-      tokenCursor.moveNextIgnoreSpace();
-      dramevel.ip.bi.scriptengine.parser.IEcsExpression[] expressions = decodeMultipleExpressions(tokenCursor, false, EcsTokenType.CLOSE_BLOCK_BRACKET);
+      string owner = new java.lang.StringBuilder("class ").append(declaringTypeName).ToString();
+      requireBracket(token, EcsTokenType.OPEN_BLOCK_BRACKET, owner);
+
+      tokenCursor.moveNextIgnoreSpace();
+      dramevel.ip.bi.scriptengine.parser.IEcsExpression[] expressions = decodeMultipleExpressions(tokenCursor, false, EcsTokenType.CLOSE_BLOCK_BRACKET, owner);
       java.util.ArrayList ecsMethodActions = new java.util.ArrayList();
       java.util.ArrayList ecsClassDefActions = new java.util.ArrayList();
       java.util.ArrayList ecsVariableActions = new java.util.ArrayList();
